The race HUD code is harder to read than its job warrants. The position and lap labels are glued together with plus signs around a long singleton expression that is spelled out at every use. The position area's visibility is handled by nested branches, while the lap area gets a single call. Make these places read plainly, so that the text each label will show, and when each area is visible, can be seen at a glance. This is a readability cleanup only: every label text, every visibility rule and the public methods must stay exactly as they are.

The HUD writes two labels of the same shape, a count, a slash and a total, and the code hides that simple fact. The position text is an expression over three lines, with a plus sign at the end of the middle one and SingletonBehaviour<RaceController>.Instance written out twice. The lap text is assigned in three places, each with the same long lookup. In all of them the slash, the only literal character on the label, is the hardest part to spot.

Visibility has a similar problem. For the position area, the code tests the negated HasCrossedStartLine, switches the area off in one branch, and in the other asks activeSelf before switching it on. The lap area follows the same rule in one line, by passing HasCrossedStartLine straight to SetActive. Two styles for one rule make a reader look for a difference that does not exist. Both also go through .gameObject on a field that is already a GameObject, which just returns the same object.

The cause is the idiom and not the logic, so I want to keep the logic and change how it is written. Interpolated strings suit the labels well, because the template then looks like the output. C# has had them for a long time, and the values put into them here are plain counts with no format specifiers, so they render with the same default formatting that concatenation gives.

For the repeated lookup I add a small private static property, Controller, which returns SingletonBehaviour<RaceController>.Instance. Without it the interpolated strings would still be dominated by the generic expression and little would be gained. I make it a property and not a field filled once, because the present code asks for Instance at each use. A stored reference could go stale if the controller were ever replaced, and it would raise the question of when to fill it. The property keeps the timing of the lookup as it is.

I consider one shared helper that takes a count and a total and returns the text. It would cover the position label and one form of the lap label, but the lap label also has a form with no count at all, so the helper would need a special case or a second variant. It would also have to fix the type of whatever GetRank returns. Interpolation at each site is shorter than such a call and shows the format where it is used, so I leave the helper out.

For the position area I read HasCrossedStartLine once into a local, pass it to SetActive, and fill in the text only when it is true. Dropping the activeSelf test is safe, since calling SetActive(true) on an object that is already active itself has no effect. The order also holds: the area is switched on before its text is assigned, as now. When the line has not been crossed, the area is switched off and the old text is left untouched, again as now.

Take a vehicle ranked 2 in a field of 6 that has crossed the line. The present lines find the area inactive, activate it, and join 2, a slash and 6 into "2/6". The new lines call SetActive(true) and produce "2/6" from the template. If the same vehicle has not crossed the line yet, both versions call SetActive(false) and neither asks for a rank.

The lap text goes from an if and else with one assignment each to a single assignment with a conditional expression, since both branches only choose a string for the same label. With CurrentLap at 0 and three laps in the race, the present first branch gives "/3", and so does the new first arm. With CurrentLap at 2, both give "2/3". The comments explaining the two cases stay useful, so I keep them together above the assignment.

The early return for a missing vehicle or a missing RaceState keeps its condition and still writes only the slash and the total. It has to stay ahead of everything else, because the lines after it dereference RaceState freely. Once past it, I take RaceState into a local and use that for the lap area, the lap text and both times. I use var there, as the name already says what it holds. The two time labels still pass LapTime and BestLapTime through the same TimeUtils call.

One thing I deliberately leave alone is that the position block checks the vehicle for null but not its RaceState, whereas the lap code checks both. Adding a check there would change what happens in that case, which does not belong in a readability change. Nothing alters for callers either: RaceController uses Hide and Setup on this component, and neither signature is involved. The new property is private, so it adds nothing to the surface of the class.

A test worth having would pin the visible results and not the wording of the code. It should cover the position area before and after the start line is crossed, including a second pass while the area is already active, and the text "2/6" for rank 2 of 6. For laps it should check "/3" with no vehicle, "/3" at lap 0 and "2/3" at lap 2, with the lap area following HasCrossedStartLine. Those checks should hold equally before and after this work, which is the whole requirement.

@@ -21,6 +21,9 @@
     [SerializeField] private Speedometer _speedometer;
 
     private Vehicle _humanVehicle;
+
+    // Looked up on every use, so the HUD never holds on to a stale controller.
+    private static RaceController Controller => SingletonBehaviour<RaceController>.Instance;
 
     private void Awake()
     {
@@ -51,22 +54,15 @@
             if (_humanVehicle != null)
             {
                 // If the player hasn't crossed the line yet, hide the position text
-                if (!_humanVehicle.RaceState.HasCrossedStartLine)
+                bool hasCrossedStartLine = _humanVehicle.RaceState.HasCrossedStartLine;
+                _positionArea.SetActive(hasCrossedStartLine);
+
+                if (hasCrossedStartLine)
                 {
-                    _positionArea.gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (!_positionArea.activeSelf)
-                    {
-                        _positionArea.gameObject.SetActive(true);
-                    }
-
                     // The rank is the vehicle's index plus one in RaceRankings' list, for example
                     // "2/6". It reflects the last time that list was sorted.
                     _positionText.text =
-                        SingletonBehaviour<RaceController>.Instance.RaceRankings.GetRank(_humanVehicle) + "/" +
-                        SingletonBehaviour<RaceController>.Instance.NumberOfRacers;
+                        $"{Controller.RaceRankings.GetRank(_humanVehicle)}/{Controller.NumberOfRacers}";
                 }
             }
 
@@ -80,25 +76,21 @@
         // Before Setup, or before a race state exists, only the total, such as "/3", is shown.
         if (_humanVehicle == null || _humanVehicle.RaceState == null)
         {
-            _lapText.text = "/" + SingletonBehaviour<RaceController>.Instance.NumberOfLaps;
+            _lapText.text = $"/{Controller.NumberOfLaps}";
             return;
         }
 
         // The lap counter is hidden until the start line has been crossed.
-        _lapArea.gameObject.SetActive(_humanVehicle.RaceState.HasCrossedStartLine);
+        var raceState = _humanVehicle.RaceState;
+        _lapArea.SetActive(raceState.HasCrossedStartLine);
 
-        // If this player hasn't finished their first lap yet, then show the total number of laps
-        if (_humanVehicle.RaceState.CurrentLap == 0)
-        {
-            _lapText.text = "/" + SingletonBehaviour<RaceController>.Instance.NumberOfLaps;
-        }
-        else
-        {
-            // For example, on lap 2 of 3 this shows "2/3".
-            _lapText.text = _humanVehicle.RaceState.CurrentLap + "/" + SingletonBehaviour<RaceController>.Instance.NumberOfLaps;
-        }
+        // If this player hasn't finished their first lap yet, then show the total number of laps.
+        // Otherwise show both numbers: for example, on lap 2 of 3 this shows "2/3".
+        _lapText.text = raceState.CurrentLap == 0
+            ? $"/{Controller.NumberOfLaps}"
+            : $"{raceState.CurrentLap}/{Controller.NumberOfLaps}";
 
-        _lapTimeText.text = TimeUtils.SecondsToMinutesSecondsMillisecondsString(_humanVehicle.RaceState.LapTime);
-        _bestLapTimeText.text = TimeUtils.SecondsToMinutesSecondsMillisecondsString(_humanVehicle.RaceState.BestLapTime);
+        _lapTimeText.text = TimeUtils.SecondsToMinutesSecondsMillisecondsString(raceState.LapTime);
+        _bestLapTimeText.text = TimeUtils.SecondsToMinutesSecondsMillisecondsString(raceState.BestLapTime);
     }
 }
